The ranged enemy is described as keeping its distance, but it never gives ground. Once the target is in range with a clear shot, it stands and fires volley after volley, even with the target right on top of it. Let an enemy's data set an optional `min-range`, with a `retreat-time` in milliseconds. After each volley, while the target is in its sights and nearer than `min-range`, the enemy should back away for at most that long, steer around walls, then shoot again. A cornered enemy should shoot at once. Enemies without `min-range` must behave exactly as they do now.

The header says this behaviour drives a ranged enemy that keeps its distance, but the decision in DoUpdate does not back that up. When the squared distance is below the squared range and QueryRayShootable reports a clear line, the only outcome is this.actor.Attack(). There is no lower bound on distance. A target that walks right up to the enemy gets the same treatment as one at the edge of its range, and the only walking code sits in the other branch, which heads towards the target.

The gap is therefore a missing decision inside the can-shoot branch. I put the new choice there and not ahead of the range and ray test. If the target is close but behind a wall, backing off makes no sense, because the enemy needs to walk round to get a shot. Keeping the retreat under the existing condition means it only happens when the enemy could have fired, and the walking branch keeps its meaning.

The harder question is how to stop a retreating enemy from never shooting. If it simply walked away whenever the target was inside min-range, a target as fast as the enemy could chase it forever without being fired on. So I give it an allowance in milliseconds, retreatLeft, which DoAttack refills from retreat-time every time a volley leaves. While the allowance lasts and the target is too near, the enemy backs away. Once it runs out, the enemy falls through to the attack. Each volley buys one stretch of movement.

The allowance starts at zero, so the first time the target comes into range the enemy opens fire as it does today and only then gives ground. Starting it full would make a fresh enemy turn its back before its first shot, which reads as hesitation and weakens the opening of a fight.

Both settings come from the behaviour data, in the same way the constructor already treats the projectile count: test for a Null type, then read. When min-range is absent, minRange and retreatTime stay at 0, the allowance never rises above 0, and TryRetreat returns false on its first test. When min-range is present, retreat-time is expected alongside it, just as projectile-span is expected alongside num-projectiles. BehaviorFactory builds this class with the parameter object and the resource bank, and that constructor signature does not change.

Take an enemy at (5, 0) with range 8 and a target at (3, 0). The squared distance is 4, which is below 64, so with a clear line the present lines attack, and do so again after every volley. With min-range 4 and retreat-time 600, the first volley goes off the same way. Afterwards 4 is below 16 and retreatLeft is 600, so the enemy walks along (1, 0). At 16 ms per update that lasts at most 38 updates, because after 37 of them 8 ms remain, which still permits one more. If it reaches a distance of 4 sooner, it stops retreating and shoots.

Walls need handling, because straight away from the target is often straight into one. Before moving I probe 1.5 units ahead with the same ray query the attack decision uses. The probe tries the direct line first, then 45 degrees to either side, then 90 degrees to either side. Going beyond 90 would take the enemy back towards the target, so if all five are blocked it counts as cornered and attacks in that same update. In the example, a wall along x = 6 blocks the direct probe ending at (6.5, 0) and both diagonals, which end at about x = 6.06. The probe to (5, 1.5) is open, so the enemy slides along the wall.

Picking the side afresh on every update could make the enemy flip between left and right where both are nearly open. I remember which side worked last in retreatSide and mirror the list of turns by it. When only the opposite side is open, the sign flips and that side is preferred from then on. That is a single integer of state, cheaper than committing to one direction for the whole retreat, which would ignore a target that circles round.

The query asks whether a shot gets through, and that is probably not quite the same as whether the enemy can walk there; some obstacles may let projectiles over. I accept this, because physics should stop the body at such an obstacle and the time allowance still runs down, so the worst case is a short pause before the next volley. One more degenerate case is the enemy standing exactly on the target. There is then no direction to leave in, so FindRetreatDirection says so and the enemy shoots.

Retreating also affects the path. The present test asks for a new route only when path is null or its last point is more than 6 squared units from the target. An enemy that has backed off could keep an old route whose current node now lies behind a corner. I record the path held during a retreat in stalePath, and the walking branch asks for a new one as long as path is still that same array. I compare references and do not clear a flag after calling Pathfind, because Pathfind probably honours pathfindCooldown and may do nothing on a given call; a cleared flag would then lose the request.

Until the new route arrives the enemy waits, exactly as it does when path is null. One small hole remains: a search already under way when the retreat ends could deliver a route from the earlier position. It would still be replaced once the target moves far enough, so I leave that alone.

The retreat needs the same step as path following: scale by speed, apply the velocity, then turn the sprite or refresh its size when idle. Copying that a second time would also mean a third copy of the eight-way rounding, which the wind-up already repeats. I move the step into WalkAlong and the rounding into FaceAlong, and all the callers share them. The NaN case in path following still passes a zero vector, which still gives zero velocity and the same facing. For the wind-up in the example, the vector (-2, 0) gives an angle of 2π, 8.5 after the offset, and sector 0 both before and after.

While backing away the enemy faces where it is walking, which for (1, 0) is sector 4, and the wind-up then turns it back to the target. Facing the target while walking backwards would probably look wrong with directional walk frames. I should check in the game that idle behaves during a retreat as it does during path following, since the base class probably controls it.

Tests should pin down that data without min-range attacks on consecutive opportunities with no movement between them. With min-range set, the first volley should come before any retreat, the retreat should end at the time limit or at the distance, whichever comes first, and a target exactly at min-range should not trigger one. A boxed-in enemy should attack without delay, a target behind a wall should never cause a retreat, and a route held from before a retreat should be replaced before it is walked again.

@@ -1,6 +1,9 @@
 /*
  * Drives a ranged enemy that keeps its distance. It attacks when the target is within range and a
  * shootable ray reaches it; otherwise it walks the same path-following routine as the melee enemy.
+ * With a min-range configured it also gives ground between volleys: while the target is nearer
+ * than that, it backs away for at most retreat-time milliseconds before it shoots again. When
+ * walls leave it no way out, it shoots at once.
  * During the wind-up it stands still and turns to face the target. When the animation ends,
  * DoAttack fires a single projectile, or a fan of projectiles spread evenly across a configured
  * arc.
@@ -15,6 +18,18 @@
 {
     class RangedActorBehavior : BaseEnemyBehavior
     {
+        // How far ahead a retreat direction has to be clear.
+        private const float RetreatProbe = 1.5f;
+
+        // Turns off the straight line away from the target, in the order they are tried. Anything
+        // beyond 90 degrees would lead back towards the target.
+        private static readonly float[] RetreatTurns =
+        {
+            0f,
+            (float)Math.PI / 4, -(float)Math.PI / 4,
+            (float)Math.PI / 2, -(float)Math.PI / 2
+        };
+
         private bool attackQueued = false;
 
         private readonly float range;
@@ -22,6 +37,17 @@
         private readonly int numProjs;
         private readonly float projSpan;
 
+        private readonly float minRange;
+        private readonly int retreatTime;
+
+        // Milliseconds of backing away left until the next volley. It starts empty, so the enemy
+        // opens with a shot.
+        private int retreatLeft = 0;
+        // 1 or -1, mirrors RetreatTurns so that the side that worked last is tried first.
+        private int retreatSide = 1;
+        // The path held during the last retreat; it no longer starts where the enemy stands.
+        private Vector2[] stalePath = null;
+
 
         public RangedActorBehavior(BehaviorData obj, ResourceBank resBank)
             : base(obj, resBank)
@@ -31,6 +57,13 @@
             this.lookRange = obj.Get("max-range").GetFloat();
             this.projectile = resBank.GetProjectile(obj.Get("projectile").GetString());
 
+            // Without a min-range both values stay 0 and the enemy never backs away.
+            if (obj.Get("min-range").Type != TiltedEngine.SValueType.Null)
+            {
+                this.minRange = obj.Get("min-range").GetFloat();
+                this.retreatTime = obj.Get("retreat-time").GetInteger();
+            }
+
             if (obj.Get("num-projectiles").Type != TiltedEngine.SValueType.Null)
             {
                 this.numProjs = obj.Get("num-projectiles").GetInteger();
@@ -60,11 +93,7 @@
                 movement = true;
 
                 // change facing dir
-                Vector2 targetDir = this.target.Position - this.actor.Position;
-                float targetAngle = (float)Math.Atan2(targetDir.Y, targetDir.X) + (float)Math.PI;
-                // Same 8-way rounding as in path following: the heading is shifted into 0..2π,
-                // rounded to the nearest 45-degree sector and wrapped with % 8.
-                this.direction = ((int)(targetAngle / (float)(Math.PI / 4) - 0.5f + 1) % 8);
+                this.FaceAlong(this.target.Position - this.actor.Position);
             }
 
             // has attack animation finished?
@@ -79,7 +108,11 @@
                 // instead.
                 if (distSqr < this.range * this.range && PhysicsSystem.QueryRayShootable(this.actor.Position, this.target.Position))
                 {
-                    this.actor.Attack();
+                    // A target that is too close is backed away from before the next shot.
+                    if (this.TryRetreat(distSqr, ms))
+                        movement = true;
+                    else
+                        this.actor.Attack();
                 }
                 // if not, do we need to move to get to the target?
                 else if (!this.pathfinding)
@@ -87,7 +120,8 @@
                     this.pathfindCooldown -= ms;
 
                     // do the cooldown tests again
-                    if (path == null || (path[path.Length - 1] - target.Position).LengthSquared > 6)
+                    // A path from before a retreat is replaced even if the target stood still.
+                    if (path == null || path == this.stalePath || (path[path.Length - 1] - target.Position).LengthSquared > 6)
                         Pathfind(target.Position);
 
                     else
@@ -122,22 +156,9 @@
                             dir.X = dir.Y = 0;
                             currPathNode++;
                         }
-                        else
-                        {
-                            dir *= (PhysicsSystem.SpeedMultiplier * Speed);
-                        }
-
-                        PhysicsSystem.ApplyLinearVelocity(this.actor.PhysicsBody, dir.X, dir.Y);
+
+                        this.WalkAlong(dir);
                         movement = true;
-
-                        if (!this.idle)
-                        {
-                            // update facing dir
-                            float targetAngle = (float)Math.Atan2(dir.Y, dir.X) + (float)Math.PI;
-                            this.direction = ((int)(targetAngle / (float)(Math.PI / 4) - 0.5f + 1) % 8);
-                        }
-                        else
-                            RefreshSize();
                     }
                 }
             }
@@ -149,6 +170,28 @@
                 RefreshSize();
 
             return false;
+        }
+
+
+        // Moves the enemy at its walking speed along a unit vector; a zero vector stops it.
+        private void WalkAlong(Vector2 dir)
+        {
+            dir *= (PhysicsSystem.SpeedMultiplier * Speed);
+            PhysicsSystem.ApplyLinearVelocity(this.actor.PhysicsBody, dir.X, dir.Y);
+
+            if (!this.idle)
+                this.FaceAlong(dir);
+            else
+                RefreshSize();
+        }
+
+
+        private void FaceAlong(Vector2 dir)
+        {
+            // The heading is shifted into 0..2π, rounded to the nearest 45-degree sector and
+            // wrapped with % 8.
+            float angle = (float)Math.Atan2(dir.Y, dir.X) + (float)Math.PI;
+            this.direction = ((int)(angle / (float)(Math.PI / 4) - 0.5f + 1) % 8);
         }
 
 
@@ -170,6 +213,8 @@
         {
             // The queue is cleared first, so the next wind-up can queue a fresh volley.
             this.attackQueued = false;
+            // Every volley buys a fresh stretch of backing away.
+            this.retreatLeft = this.retreatTime;
             RefreshSize();
 
             // The unnormalized vector to the target is used as the shot direction.
@@ -209,5 +254,53 @@
                 }
             }
         }
+
+
+        // Takes one step away from a target that is too close. Returns false when the enemy should
+        // shoot instead: the target is far enough, the time is used up or there is no way out.
+        private bool TryRetreat(float distSqr, int ms)
+        {
+            if (this.retreatLeft <= 0 || distSqr >= this.minRange * this.minRange)
+                return false;
+
+            Vector2 dir;
+            if (!this.FindRetreatDirection(out dir))
+                return false;
+
+            this.retreatLeft -= ms;
+            this.stalePath = path;
+            this.WalkAlong(dir);
+
+            return true;
+        }
+
+
+        private bool FindRetreatDirection(out Vector2 dir)
+        {
+            dir = this.actor.Position - this.target.Position;
+
+            // Standing exactly on the target leaves no direction to back away in.
+            if (dir.LengthSquared == 0)
+                return false;
+
+            float awayAngle = (float)Math.Atan2(dir.Y, dir.X);
+
+            foreach (float turn in RetreatTurns)
+            {
+                float angle = awayAngle + turn * this.retreatSide;
+                dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                if (PhysicsSystem.QueryRayShootable(this.actor.Position, this.actor.Position + dir * RetreatProbe))
+                {
+                    // Stay with this side from now on, so the enemy does not zigzag along a wall.
+                    if (turn < 0)
+                        this.retreatSide = -this.retreatSide;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
